When a Rhino object is converted to meshes, every face is passed on as stored, even if some of its corners share one vertex or one position. Such faces have no area or are really triangles, and a mesh made only of them still goes out as if it had content. Faces that collapse to a line or a point should be left out, quads with two neighbouring corners at one spot should arrive as triangles, and a mesh with no usable face left should be rejected as empty geometry, just like one without faces. Sound faces must convert as today.

The mesh path reads each Rhino face and makes one decision about it: if IsTriangle is true it hands A, B and C to the builder, otherwise it hands over all four corners. IsTriangle only says that the third and fourth indices are equal. It says nothing about whether the remaining corners differ, and nothing about whether two different indices point at the same position. So a face that has collapsed goes through exactly like a sound one.

The emptiness check above the loop has the matching gap. It looks for a missing mesh, zero vertices or zero faces, and its comment states the intent: raise EmptyGeometryException rather than produce an empty DomainMesh. A mesh whose faces are all collapsed has a nonzero Faces.Count, so it passes the check although there is no surface in it. The count answers how many faces are stored, while the question that matters is how many of them enclose any area.

A small case shows the quad side. Take a face with indices 0, 0, 1, 2. C is 1 and D is 2, so IsTriangle is false, and today the builder receives AddQuad(0, 0, 1, 2), a four-sided face with a doubled corner. With the new logic A and B are found to coincide, the first of them stands for both, and the builder receives AddTriangle(0, 1, 2). The shape and its winding are the same, only the redundant corner is gone.

The second case is about the empty result. Suppose the mesh has a single triangle with A as 0 and both B and C as 1. Faces.Count is 1, so the present check lets it through and the builder gets AddTriangle(0, 1, 1), which is a line segment. Under the new code that triangle is refused, no face is recorded as added, and the conversion throws EmptyGeometryException with the InternalId, the same exception and the same key that a mesh without faces already gets.

Comparing indices alone is not enough. Unwelded and imported meshes commonly repeat a position under several indices. If vertices 0 and 3 both sit at the origin, vertex 1 at (1000, 0, 0) and vertex 2 at (1000, 500, 0), the quad 0, 1, 2, 3 has four different indices but only three places. Today it goes out as a quad; afterwards it becomes the triangle 0, 1, 2, which at a scale of 0.001 spans (0, 0, 0), (1, 0, 0) and (1, 0.5, 0). I therefore treat two corners as one when the index matches or when the stored points are equal.

I keep the position comparison exact and add no tolerance. The builder callback reads the same vertices list and multiplies by the scale, so two points that are equal there are also equal in what is sent, and the test matches the output precisely. A tolerance would have to be chosen per unit and per model, and a poor choice would eat small but real detail. The price is that a sliver with three distinct corners on one straight line still goes through, as it does now. I accept that, because deciding it needs a threshold this code has no basis for.

Quads need some care in the order of the checks. If A meets B, or B meets C, then B is redundant and A, C, D describes the face. If C meets D, or D meets A, then D is redundant and A, B, C does. In both cases the result goes through the triangle check, so a quad that has lost two corners, for example A with B and C with D, is dropped there without a separate rule.

The remaining quad case is opposite corners that meet while the neighbours differ. Such a quad is folded onto itself: split along the meeting corners, both halves have no area, and split along the other diagonal, the halves cover each other facing opposite ways. Neither reading is a surface worth sending, so I leave it out rather than invent a triangle for it.

RhinoCommon has its own means for this, and I considered them. Culling degenerate faces on the mesh would modify it in place, and when the pending geometry is already a Mesh it is used as is, so the conversion would be altering its own input. Asking MeshFace whether it is valid is, as far as I know, a matter of indices only, and it would reject a quad with one doubled corner that can still be rescued as a triangle. Filtering while the faces are read avoids both problems and leaves the Rhino mesh alone.

The builder might also seem a natural home for the rule. It probably serves other converters too, though, and changing what it accepts would reach further than this problem. Here the Rhino face, the vertex list and the exception for empty geometry are all at hand, so the decision sits where its consequence is known. The loop keeps its shape and merely remembers whether at least one face was accepted; the check after it runs before the base color and the mesh part are created, so nothing is assembled for a mesh that is about to be rejected.

For sound geometry nothing moves. A triangle with three distinct positions still reaches AddTriangle with A, B, C, and a quad with four distinct positions still reaches AddQuad with A, B, C, D, in the stored order. What someone using the converter can notice is limited to three things: collapsed faces are absent, some quads arrive as triangles, and a mesh of nothing but collapsed faces now raises the exception. The code that handles that exception should need no change, since the type and key are already in use, but this is worth checking.

Tests should pin each quad pairing separately, because a slip in which corner is dropped would flip or lose a face. I would cover a doubled index, a doubled position under different indices, opposite corners that meet, and two neighbouring pairs at once. One mesh should mix a sound face with a collapsed one and keep only the former, and another should hold only collapsed faces and expect EmptyGeometryException. A plain triangle and a plain quad belong there as well, to hold the corner order steady.

@@ -3,7 +3,8 @@
  * only when none applies. The first attempt is a Zalsavex 2 Curve2, when that option is set.
  * Otherwise a point, line or polyline is tried. A null from that step sends the geometry to
  * meshing: one part with scaled vertices, base color and opacity goes to DomainMeshFactory, which
- * returns a collection of meshes. Every object produced receives ids derived from the pending
+ * returns a collection of meshes. Faces that collapse to a line or a point are left out, and a mesh
+ * with no other faces counts as empty. Every object produced receives ids derived from the pending
  * ZalsavexId (or a new Guid), shared metadata and its parent model before being wrapped in a
  * ConversionResult.
  */
@@ -28,6 +29,7 @@
 using Microsoft.Extensions.Logging;
 using Pending;
 using global::Rhino.Geometry;
+using global::Rhino.Geometry.Collections;
 
 /// <summary>
 /// Converts an RhinoObject pending conversion to a list of DomainMesh objects that can be included in a DomainCommit
@@ -109,7 +111,8 @@
         var rhinoMesh = pendingConversion.Geometry as Mesh ?? pendingConversion.Geometry.RhinoGeometryToMesh(options.MeshingParameters);
 
         // A missing mesh, or one with no vertices or no faces, throws EmptyGeometryException keyed
-        // by InternalId instead of producing an empty DomainMesh.
+        // by InternalId instead of producing an empty DomainMesh. A mesh that has only collapsed
+        // faces is rejected the same way after its faces have been read.
         if (rhinoMesh is null || rhinoMesh.Vertices.Count == 0 || rhinoMesh.Faces.Count == 0)
         {
             throw new EmptyGeometryException(pendingConversion.InternalId);
@@ -122,22 +125,24 @@
         var meshBuilder = new MeshBuilder(i => { var v = vertices[i]; return (v.X * scale, v.Y * scale, v.Z * scale); });
 
         // Rhino vertex indices go to the builder, which resolves them through the callback: three
-        // for triangles and four for quads.
+        // for triangles and four for quads. Collapsed faces never reach the builder.
+        var hasFaces = false;
         rhinoMesh.Faces.ForEach(f =>
                                 {
-                                    if (f.IsTriangle)
+                                    if (TryAddFace(meshBuilder, vertices, f))
                                     {
-                                        meshBuilder.AddTriangle(f.A, f.B, f.C);
-                                    }
-                                    else
-                                    {
-                                        meshBuilder.AddQuad(f.A, f.B, f.C, f.D);
+                                        hasFaces = true;
                                     }
                                 });
 
+        if (!hasFaces)
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
+
         var baseColor = DomainMeshFactory.ToBaseColor(pendingConversion.BaseColor);
-        // The whole mesh becomes a single part with one base color and one opacity taken from the
-        // pending conversion.
+        // All faces that were kept become a single part with one base color and one opacity taken
+        // from the pending conversion.
         var part = new DomainMeshPart(meshBuilder.Vertices,
                                       meshBuilder.Faces,
                                       baseColor,
@@ -170,6 +175,52 @@
         return new ConversionResult(pendingConversion.OrderNumber, meshes, pendingConversion.IsDesignAppObject, pendingConversion.ChangeType);
     }
     
+    /// <summary>
+    /// Adds a Rhino face to the builder and returns false when the face has collapsed and was left
+    /// out. A quad with two neighbouring corners at one spot is added as a triangle.
+    /// </summary>
+    private static bool TryAddFace(MeshBuilder meshBuilder, MeshVertexList vertices, MeshFace face)
+    {
+        // B is redundant when it meets A or C.
+        if (!face.IsTriangle && (AreCoincident(vertices, face.A, face.B) || AreCoincident(vertices, face.B, face.C)))
+        {
+            return TryAddTriangle(meshBuilder, vertices, face.A, face.C, face.D);
+        }
+
+        // D is redundant when it meets C, as in every Rhino triangle, or A.
+        if (face.IsTriangle || AreCoincident(vertices, face.C, face.D) || AreCoincident(vertices, face.D, face.A))
+        {
+            return TryAddTriangle(meshBuilder, vertices, face.A, face.B, face.C);
+        }
+
+        // A quad whose opposite corners meet is folded onto itself and encloses no area.
+        if (AreCoincident(vertices, face.A, face.C) || AreCoincident(vertices, face.B, face.D))
+        {
+            return false;
+        }
+
+        meshBuilder.AddQuad(face.A, face.B, face.C, face.D);
+
+        return true;
+    }
+
+    private static bool TryAddTriangle(MeshBuilder meshBuilder, MeshVertexList vertices, int a, int b, int c)
+    {
+        if (AreCoincident(vertices, a, b) || AreCoincident(vertices, b, c) || AreCoincident(vertices, c, a))
+        {
+            return false;
+        }
+
+        meshBuilder.AddTriangle(a, b, c);
+
+        return true;
+    }
+
+    // Unwelded meshes repeat a position under several indices, so positions are compared as well.
+    // The comparison is exact to keep small but real faces.
+    private static bool AreCoincident(MeshVertexList vertices, int first, int second)
+        => first == second || vertices[first] == vertices[second];
+
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Best effort")]
     private DomainReferenceGeometry? TryExportReferenceGeometry(RhinoObjectConversion objectConversion)
     {
